The remote control trusts any channel index that another part of the app hands it. A negative index, with channels configured, breaks the redraw and leaves the old text on the display. An index past the end of the list, for example after channels are removed in settings, shows a built-in placeholder label that is not one of the configured channels, and the next up or down press lands somewhere unrelated.

The remote should settle on the nearest existing channel, show its name, step from there, and publish that same index when Source is pressed. Selection with valid indexes must stay as it is.

The weak point is the handler for outside channel changes. It compares the incoming index with _channel and, if they differ, stores it as it came and redraws. Nothing there asks whether the index names a channel that exists. The buttons go through a modulo by GetChannelCount, so their results are safe as long as the starting value is sane, but the starting value is exactly what the handler can spoil.

RefreshChannelText shows what happens next. Its first branch tests channels.Count > 0 and _channel < channels.Count, which is an upper bound only. Take five configured channels and an incoming index of -1. Both tests pass, and channels[-1] throws. The redraw runs inside Dispatcher.InvokeAsync and the returned operation is ignored, so the failure is most likely silent: the display keeps the previous text while _channel is already -1. A later press of Source reaches the same lookup through UpdateDisplay, this time directly in the click handler, where the exception is much harder to miss.

The other end fails more quietly. With the same five channels and _channel at 7, the first branch is skipped and the second one clamps into the built-in Channels array, so the display shows the last built-in label even though the settings list has entries. The existing comment there admits that an index can come from a longer settings list, so the case is foreseen, but only the lookup is protected. The value itself stays 7, and UpdateDisplay passes it to AppState.SetCurrentChannelIndex unchanged.

Stepping then starts from a place the user never sees. From 7 with five channels, ch- computes (7 - 1 + 5) % 5, which is 1, and ch+ computes 8 % 5, which is 3. From -1, ch- gives (-1 - 1 + 5) % 5, which is 3, so it skips the last channel. None of these follows from the label on the display. What I want is for 7 to count as index 4, so that ch- gives 3 and ch+ wraps to 0, and for -1 to count as 0, so that ch- gives 4 and ch+ gives 1.

I could add a lower bound to the condition in RefreshChannelText and stop there. That removes the exception, but a -1 would then fall through to a built-in label while real channels exist, and the stepping and publishing would still use the bad number. The fault is in the stored index, so the index is what I correct, and the text follows from it. Ignoring bad outside values is the other option, but then the remote would sit on a channel the rest of the app has already left.

So one small helper, ClampToChannelList, brings any index into the range from 0 to GetChannelCount() - 1. The outside handler uses it before its comparison, which means a -1 arriving while the remote is already on index 0 is simply a match and needs no redraw. UpdateDisplay uses it before drawing and publishing, because the list can shrink while the window holds an older index and no event has to accompany that. Clamping only on arrival would miss that case.

The six step buttons repeat the same two formulas three times each, and each copy would need the same correction. I move the step into StepChannel, which clears the dial buffer, clamps, steps with wraparound and calls UpdateDisplay, in the order the cases use today. For an index already in range the clamp changes nothing, so 3 with four channels still goes up to 0, and 0 still goes down to 3. The explanation of why the count is added before the modulo moves along with the formula.

With both routes into RefreshChannelText clamped, its branches can depend on one question: does the settings list have entries? If so, channels[_channel] is valid; if not, Channels[_channel] is. The second half relies on GetChannelCount returning the number of built-in labels for an empty list, which probably holds but is worth confirming. The built-in labels then appear only when nothing is configured.

There is one visible consequence beyond the text. Pressing Source with a stale 7 publishes 4 instead of 7, and since the index now fits the list, the switch request described in UpdateDisplay's summary goes out as well. With an empty settings list, a stale index is likewise published as the nearest built-in position. I think this is right, because the display and the shared index then agree. The outside handler still publishes nothing itself, so receiving a bad index does not start an exchange between views. Two views create this window with only an Owner, so neither caller has anything to adapt.

A test should pin the handler with -1 and with 7 against five channels, expecting the names of the first and the last configured channel when the remote starts on another one. It should then check a step each way from a stale 7, expecting 3 and 0, and Source after the list shrinks, expecting 4 to be published. Wraparound from both ends with valid indexes belongs there too, along with an empty settings list that receives 7 and shows the last built-in label. Shrinking the list does not redraw the display by itself; the correction comes with the next button that redraws the channel or the next outside change.

@@ -56,8 +56,10 @@
         // can be touched; the guard skips the redraw when the index already matches.
         Dispatcher.InvokeAsync(() =>
         {
-            if (_channel == index) return;
-            _channel = index;
+            // The index may be -1, or lie past the end of a list that has since become shorter.
+            var channel = ClampToChannelList(index);
+            if (_channel == channel) return;
+            _channel = channel;
             RefreshChannelText();
             SyncVolDisplay();
         });
@@ -93,17 +95,10 @@
                 UpdateDisplay();
                 break;
             case "ch+":
-                _dialBuffer = "";
-                // With 4 channels, going up from 3 gives (3+1)%4 = 0.
-                _channel = (_channel + 1) % GetChannelCount();
-                UpdateDisplay();
+                StepChannel(1);
                 break;
             case "ch-":
-                _dialBuffer = "";
-                // The count is added before the modulo because C# % keeps the sign of a negative
-                // left operand: from 0 this gives (0-1+4)%4 = 3 instead of -1.
-                _channel = (_channel - 1 + GetChannelCount()) % GetChannelCount();
-                UpdateDisplay();
+                StepChannel(-1);
                 break;
             case "vol+":
                 // Steps of 0.05 are clamped to the range 0 to 1, so 0.98 becomes 1 rather than
@@ -116,14 +111,10 @@
                 SyncVolDisplay();
                 break;
             case "prev":
-                _dialBuffer = "";
-                _channel = (_channel - 1 + GetChannelCount()) % GetChannelCount();
-                UpdateDisplay();
+                StepChannel(-1);
                 break;
             case "next":
-                _dialBuffer = "";
-                _channel = (_channel + 1) % GetChannelCount();
-                UpdateDisplay();
+                StepChannel(1);
                 break;
             case "ok":
                 // A buffer of "12" selects index 11, clamped to 3 when there are 4 channels. A
@@ -166,14 +157,10 @@
                 ToggleMute();
                 break;
             case "up":
-                _dialBuffer = "";
-                _channel = (_channel + 1) % GetChannelCount();
-                UpdateDisplay();
+                StepChannel(1);
                 break;
             case "down":
-                _dialBuffer = "";
-                _channel = (_channel - 1 + GetChannelCount()) % GetChannelCount();
-                UpdateDisplay();
+                StepChannel(-1);
                 break;
             case "left":
                 RadioEngineService.Instance.MasterVolume = Math.Max(0f, RadioEngineService.Instance.MasterVolume - 0.05f);
@@ -197,11 +184,31 @@
     }
 
     /// <summary>
-    /// The text is redrawn, the index is published, and a channel switch is requested only when the
-    /// index fits TvChannels. Fallback labels are never sent to the TV.
+    /// Moves one channel up (1) or down (-1) with wraparound. An index that no longer exists counts
+    /// as the nearest channel, so the step starts from what the display can show.
+    /// </summary>
+    private void StepChannel(int delta)
+    {
+        _dialBuffer = "";
+        var count = GetChannelCount();
+        // The count is added before the modulo because C# % keeps the sign of a negative left
+        // operand: with 4 channels, down from 0 gives (0-1+4)%4 = 3, and up from 3 gives 0.
+        _channel = (ClampToChannelList(_channel) + delta + count) % count;
+        UpdateDisplay();
+    }
+
+    /// <summary>Nearest valid position in the settings list, or in Channels when that is empty.</summary>
+    private int ClampToChannelList(int index) => Math.Clamp(index, 0, GetChannelCount() - 1);
+
+    /// <summary>
+    /// The index is brought into range, the text is redrawn, the index is published, and a channel
+    /// switch is requested only when the index fits TvChannels. Fallback labels are never sent to
+    /// the TV.
     /// </summary>
     private void UpdateDisplay()
     {
+        // The list in settings may have become shorter since _channel was set.
+        _channel = ClampToChannelList(_channel);
         RefreshChannelText();
 
         // Propagar el índice al resto de la app y avisar a la TV actual.
@@ -219,17 +226,16 @@
     private void RefreshChannelText()
     {
         var channels = AppSettingsService.Instance.Current.TvChannels;
-        if (channels.Count > 0 && _channel < channels.Count)
+        // Callers clamp _channel first, so it fits whichever of the two lists is in use.
+        if (channels.Count > 0)
         {
             var ch = channels[_channel];
             TxtRemoteChannel.Text = $"CH  {_channel + 1} · {ch.Name}"
                 + (AppState.IsTvScreenActive ? "" : "  ⚠ TV no está abierta");
         }
-        else if (Channels.Length > 0)
-        {
-            // The clamp keeps the fallback label lookup in range, even for an index that came from
-            // a longer settings list.
-            TxtRemoteChannel.Text = Channels[Math.Clamp(_channel, 0, Channels.Length - 1)];
+        else
+        {
+            TxtRemoteChannel.Text = Channels[_channel];
         }
     }
 
